On the derby record panel, the current and best distance labels jump straight to their new numbers. When a player beats his best, the digits are simply different the next time the panel refreshes, and the change is easy to miss.

Let a longer distance count up from the number on screen to the new one over a short time. The time should be set per panel in the inspector and be off by default, so existing prefabs look as they do today. Home run counts still change at once, and a panel must never be left with a half-counted distance after it hides.

The distance part of RefreshUserRecord writes each label once, from the float it is handed, cut to an int and formatted with text 910095. Nothing remembers what the label showed before, so there is no way to move from one number to the next. The state hook that could drive such a movement, OnUpdate, has an empty body. The jump follows from those two facts together: no memory of the old value and nothing running between refreshes.

That matters more here than it would for an ordinary counter, because the header says that only PitchAndSteal and ThrowWait pull fresh data. By the time the panel shows the distance of the last hit, the hit itself is over. A best that goes from 118 to 126 is then a silent swap of three digits at the start of the next pitch. A short count-up draws the eye to the number that changed, at the moment it changes.

Take a panel showing a best of 118.4 that receives 126.9. Under the present lines the label goes from 118 to 126 in the same call. With a time of 0.5 seconds, the call leaves 118 on the label, a quarter of a second later the value is about 122.65 and the label reads 122, and once half a second has passed it is set to exactly 126.9 and reads 126. With the time at zero, the value is taken at once and the label reads 126 straight away, as now.

I want the setting to sit beside the labels it affects, inside HRPlayerInfo, and not on the outer component. The panel already owns its labels, so it can own how they move, and RefreshUserRecord keeps its three parameters. Anyone who calls that method directly gets the same behaviour as the normal refresh. The price is that the user side and the AI side are set separately, which I accept: a designer may well want only the user's numbers to move.

The default has to be zero. Prefabs saved before the setting exists carry no value for it, so Unity keeps the initializer, and they behave as they do today. A negative number typed in the inspector is treated the same way, since counting starts only when the time is above zero. The screen is loaded through LoadUI under the name RecordUI, and nothing about that call has to change.

A coroutine or a tween component on each label would be the other obvious way. A coroutine stops when its object is deactivated, which is the very case where the final number must still land, and HRPlayerInfo is a plain serializable class with no coroutine support of its own. A tween component would have to be added to the prefabs and would still need the int cut and the formatted text. The state interface already offers an update hook, so I use that. It is probably called every frame while a state runs; that is worth confirming before a designer turns the setting on.

The two distances move independently, so each gets its own small object holding the start, the end, the time passed and the value now shown. A hit that is longer than the last one but short of the best should move the current distance and leave the best alone. Sharing one timer between them would mean restarting or stretching one because the other changed.

Only a rise counts up. A current distance that falls from 130 to 95, or a best that goes back to zero, is set at once. Counting downwards would look like a loss, and for the best it would most likely mean that the numbers now belong to a fresh start, where lingering on the old value is misleading. The very first value a panel receives is also set at once, because there is no earlier number on screen that it could sensibly start from.

Two refreshes close together need care. PitchAndSteal and ThrowWait both pull data, so the same distance can arrive a second time while the first count is still under way. Restarting then would make the number slow down for no visible reason. When the incoming value equals the end of a running count, I leave that count alone. If a different, longer value arrives midway, the count starts again from whatever is on the label, so the digits never leap backwards.

Hiding is the other case. OnEnter returns early when the component is not active, and that is the place to settle any count still running, so that the labels hold the true distances when the panel comes back. The settling must do nothing if no count is running. Otherwise a panel that has never been filled would have a zero distance written over whatever text its prefab holds, which would be a change even with the setting off.

Moving between visible states needs no special handling. OnUpdate ignores which state it is given, so a count begun in one visible state carries on into the next. The header comment says that the last values stay on screen in those states, and that is no longer the whole story once a distance can still be moving, so the comment has to say so.

On cost, a label is rewritten only when the whole number on one of the two distances changes. Going from 118 to 126 in half a second is at most eight rewrites on that label's account, however high the frame rate is, and an idle panel does two cheap checks per frame and builds no strings. When something did change I also mark the component as changed through UIUtil, because the text is then altered outside a full refresh and the panel probably relies on that call to redraw. The timing uses Time.deltaTime, so the count stops with the game if the time scale goes to zero.

One limit I accept is that a panel does not notice when a different player takes over its side. If that player arrives with a longer distance than the one on screen, the number counts up from the earlier player's value. It still ends on the right figure, and a player starting from zero is set at once. Comparing player objects would depend on whether the round hands out the same instance each time, which still has to be checked, so I do not build on it.

Tests should pin the arithmetic and the edges. With the time at zero, a refresh to 126.9 reads 126 immediately. With 0.5, the label reads 118, then 122 at the midpoint, then 126, and a repeated refresh to the same value midway does not delay the end. A drop and a first value both land at once. The count labels change in the refresh call itself regardless of the time. Entering a hidden state midway leaves 126 on the label, and doing so on a panel that was never filled leaves its text untouched.

@@ -3,7 +3,8 @@
  * the user and one for the AI. Each panel holds a side label, mask color, player card, home run
  * count, and current and best distance. The outer component is shown during the pitching, hitting
  * and scoring states. Only PitchAndSteal and ThrowWait pull fresh data from the current round; in
- * the other visible states the last values stay on screen.
+ * the other visible states the last values stay on screen, and a distance that is still counting
+ * up goes on to its end. Counting up is off unless a panel has a distanceRollTime above zero.
  */
 using UnityEngine;
 using Match;
@@ -13,6 +14,63 @@
 
 public class HRDerbyRecordUI : UIBase, IGameStateUI
 {
+	/// <summary>
+	/// One distance on its way from the value on the label to a longer one.
+	/// </summary>
+	class RollingDistance
+	{
+		float	start;
+		float	end;
+		float	time;
+		float	elapsed;
+		bool	hasValue;
+
+		public float	shown				{ get; private set; }
+		public bool		isRolling			{ get; private set; }
+
+		public void Set(float value, float rollTime)
+		{
+			// The same target again must not restart a roll that is under way.
+			if (isRolling && rollTime > 0f && value == end)	return;
+
+			// Only a rise rolls; the first value and any drop are shown at once.
+			isRolling	= hasValue && rollTime > 0f && value > shown;
+			start		= shown;
+			end			= value;
+			time		= rollTime;
+			elapsed		= 0f;
+			hasValue	= true;
+
+			if (false == isRolling)	shown = value;
+		}
+
+		/// <summary>
+		/// Returns true when the whole number to show has changed.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if (false == isRolling)	return false;
+
+			int before = (int)shown;
+			elapsed += deltaTime;
+			if (elapsed >= time)
+			{
+				Finish();
+			}
+			else
+			{
+				shown = Mathf.Lerp(start, end, elapsed / time);
+			}
+			return (int)shown != before;
+		}
+
+		public void Finish()
+		{
+			shown		= end;
+			isRolling	= false;
+		}
+	}
+
 	[System.Serializable]
 	public class HRPlayerInfo
 	{
@@ -28,6 +86,12 @@
 
 		public UILabel		label_CurrDistance;
 		public UILabel		label_BestDistance;
+
+		// Seconds a longer distance takes to count up on its label; 0 shows it at once.
+		public float		distanceRollTime	= 0f;
+
+		RollingDistance		currRoll			= new RollingDistance();
+		RollingDistance		bestRoll			= new RollingDistance();
 
 		public GameManager	gameMgr				{ get { return Match.Instance.gameMgr; } }
 		public DataManager	dataMgr				{ get { return Match.Instance.dataMgr; } }
@@ -110,13 +174,46 @@
 			UIUtil.SetLabel( label_Count,		hrCount.ToString() );	// HR 기록
 			UIUtil.SetLabel( label_EffCount,	hrCount.ToString() );
 
+			currRoll.Set(currDist, distanceRollTime);
+			bestRoll.Set(bestDist, distanceRollTime);
+			SetDistanceLabels();
+		}
+
+		/// <summary>
+		/// Moves running distances on and returns true when a label was rewritten.
+		/// </summary>
+		public bool UpdateRoll(float deltaTime)
+		{
+			bool isCurrChanged = currRoll.Advance(deltaTime);
+			bool isBestChanged = bestRoll.Advance(deltaTime);
+
+			if (false == isCurrChanged && false == isBestChanged)	return false;
+
+			SetDistanceLabels();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the final distances on the labels; does nothing when no distance is rolling.
+		/// </summary>
+		public void FinishRoll()
+		{
+			if (false == currRoll.isRolling && false == bestRoll.isRolling)	return;
+
+			currRoll.Finish();
+			bestRoll.Finish();
+			SetDistanceLabels();
+		}
+
+		void SetDistanceLabels()
+		{
 			if (null != label_CurrDistance)
 			{
-				UIUtil.SetLabel( label_CurrDistance,	Utility.GetStringFormat(910095, (int)currDist) );
+				UIUtil.SetLabel( label_CurrDistance,	Utility.GetStringFormat(910095, (int)currRoll.shown) );
 			}
 			if (null != label_BestDistance)
 			{
-				UIUtil.SetLabel( label_BestDistance,	Utility.GetStringFormat(910095, (int)bestDist) );
+				UIUtil.SetLabel( label_BestDistance,	Utility.GetStringFormat(910095, (int)bestRoll.shown) );
 			}
 		}
 		#endregion
@@ -166,7 +263,13 @@
 		
 		// Panels are filled only while visible, and the data refresh is limited to the two
 		// pre-pitch states below.
-		if (false == isActive)	return;
+		if (false == isActive)
+		{
+			// A hidden panel keeps the final distances, not half-counted ones.
+			if (userInfo != null)	userInfo.FinishRoll();
+			if (otherInfo != null)	otherInfo.FinishRoll();
+			return;
+		}
 
 		switch(state)
 		{
@@ -179,7 +282,12 @@
 
 	public void OnUpdate(StateType state)
 	{
-
+		bool isChanged = false;
+
+		if (userInfo != null && userInfo.UpdateRoll(Time.deltaTime))	isChanged = true;
+		if (otherInfo != null && otherInfo.UpdateRoll(Time.deltaTime))	isChanged = true;
+
+		if (isChanged)	UIUtil.MarkAsChanged(this);
 	}
 
 	public void OnExit(StateType state)
